The helpers that count 2-byte characters between two addresses return a negative number when the end lies 2 GB or more past the start. A range of 1,200,000,000 characters in a 32-bit process is reported as running backwards, so whatever uses the count gets a wrong size and a wrong direction. All the wide-character distance helpers, for both ushort and char and both plain and stored pointers, should return the true count for any pair of 32-bit addresses. Shorter ranges, reversed ranges and the signatures must behave exactly as they do now.

Six helpers answer the same question, how many 2-byte characters lie between two addresses: WCharDistance, WCharDistanceRandomAccess, WrappedWCharDistance, WrappedWCharDistanceRandomAccess, WrappedCharDistance and WrappedCharDistanceRandomAccess. The first two subtract the pointers as nint, and the other four read two stored addresses as int and subtract those. All of them then shift right by 1. The shift is arithmetic, so the top bit of the byte gap decides the sign of the answer.

That is the cause of the problem. In a 32-bit process the byte gap is held in 32 signed bits, yet a forward gap can need all 32 bits for its magnitude. Once it reaches 2,147,483,648 bytes it reads as negative before the shift even happens. The character count itself would still fit, because halving any 32-bit gap gives at most 2,147,483,647. The information is lost only in the intermediate value, so the int return type can stay.

Take a start of 0x10000000 and an end of 0x9F0D1800, which are 2,400,000,000 bytes apart. Today the difference wraps to -1,894,967,296 and the result is -947,483,648. With the difference held in 64 bits it stays 2,400,000,000, and the shift gives 1,200,000,000. For an everyday range 10 bytes long, both forms give 5.

Swapping in an unsigned 32-bit shift looks like the smallest cure, but it breaks the other direction. These helpers return a signed int, and an end 10 bytes before the start gives -5 today. A logical shift would turn that into 2,147,483,643. I could compare the addresses first and negate in one branch, but that puts a branch in six places where a wider subtraction needs none. Subtracting in long keeps the sign and the magnitude together, and it keeps the arithmetic shift, so even a misaligned gap of -1 byte still gives -1.

The widening has to treat addresses as unsigned. If I extended the stored int values with their sign, a range crossing the middle of the address space would go wrong: from 0x7FFFFFF0 to 0x80000010 is 32 bytes, but sign extension would make the end look far below the start and give -2,147,483,632. The present code gets 16 there because its subtraction wraps back, assuming the usual unchecked arithmetic. So I read the stored addresses through uint, and convert the plain pointers through nuint before going to long. That gives 16 as well, and the fix does not trade one bad range for another.

For the two helpers that take plain pointers I choose nuint over uint on purpose. It matches the pointer-sized arithmetic they already use and does not cut an address short where pointers are wider. The four stored-pointer helpers read four bytes per slot today and I keep that width, since changing the layout they assume is a separate matter. Names, parameters and return types stay as they are, so callers need no change; the only results that differ are those whose byte gap does not fit a signed 32-bit value.

I keep this to the 2-byte character helpers. Distance helpers for other element sizes probably deserve the same look, but with 1-byte elements a gap this large does not fit an int count at all, so that case needs its own decision. The summaries on these six describe a plain halving, so I extend each to say that the gap is taken in 64 bits, which should keep someone from simplifying it back.

A test can pass made-up addresses, because none of these helpers dereferences the characters themselves; the stored-pointer ones only need two real slots holding the values. It should pin down equal addresses giving 0, the 10-byte gap giving 5 and its reverse giving -5, the range crossing 0x80000000 giving 16, and the 2,400,000,000-byte gap giving 1,200,000,000. Running the same table against all six helpers matters, since each carries its own arithmetic and one could drift from the others.

@@ -85,11 +85,13 @@
 	}
 
 	/// <summary>
-	/// Halves the byte difference to count 2-byte characters; 10 bytes apart gives 5.
+	/// Halves the byte difference to count 2-byte characters; 10 bytes apart gives 5. The gap is
+	/// taken in 64 bits from unsigned addresses, so 2 GB or more does not turn negative.
 	/// </summary>
 	internal static unsafe int WCharDistance(ushort* _First, ushort* _Last)
 	{
-		return (int)((nint)_Last - (nint)_First >> 1);
+		long byteGap = (long)(nuint)_Last - (long)(nuint)_First;
+		return (int)(byteGap >> 1);
 	}
 
 	/// <summary>
@@ -300,11 +302,13 @@
 	}
 
 	/// <summary>
-	/// Byte gap shifted right by 1 to count 2-byte characters.
+	/// Byte gap shifted right by 1 to count 2-byte characters. The gap is taken in 64 bits from
+	/// unsigned addresses, as in WCharDistance.
 	/// </summary>
 	internal static unsafe int WCharDistanceRandomAccess(ushort* _First, ushort* _Last, std.random_access_iterator_tag tag)
 	{
-		return (int)((nint)_Last - (nint)_First >> 1);
+		long byteGap = (long)(nuint)_Last - (long)(nuint)_First;
+		return (int)(byteGap >> 1);
 	}
 
 	/// <summary>
@@ -318,11 +322,13 @@
 	}
 
 	/// <summary>
-	/// Dereferences both wrapped pointers and halves the byte difference.
+	/// Dereferences both wrapped pointers and halves the byte difference. The stored addresses are
+	/// read as unsigned and subtracted in 64 bits, so 2 GB or more does not turn negative.
 	/// </summary>
 	internal static unsafe int WrappedWCharDistance(ushort** _First, ushort** _Last)
 	{
-		return *(int*)_Last - *(int*)_First >> 1;
+		long byteGap = (long)*(uint*)_Last - (long)*(uint*)_First;
+		return (int)(byteGap >> 1);
 	}
 
 	/// <summary>
@@ -399,11 +405,13 @@
 	}
 
 	/// <summary>
-	/// Halves the gap between the two stored character pointers.
+	/// Halves the gap between the two stored character pointers, taken in 64 bits from unsigned
+	/// addresses as in WrappedWCharDistance.
 	/// </summary>
 	internal static unsafe int WrappedWCharDistanceRandomAccess(ushort** _First, ushort** _Last, std.random_access_iterator_tag tag)
 	{
-		return *(int*)_Last - *(int*)_First >> 1;
+		long byteGap = (long)*(uint*)_Last - (long)*(uint*)_First;
+		return (int)(byteGap >> 1);
 	}
 
 	/// <summary>
@@ -788,11 +796,13 @@
 	}
 
 	/// <summary>
-	/// Dereferences both stored char pointers and halves the byte gap.
+	/// Dereferences both stored char pointers and halves the byte gap. The addresses are read as
+	/// unsigned and subtracted in 64 bits, so 2 GB or more does not turn negative.
 	/// </summary>
 	internal static unsafe int WrappedCharDistance(char** _First, char** _Last)
 	{
-		return *(int*)_Last - *(int*)_First >> 1;
+		long byteGap = (long)*(uint*)_Last - (long)*(uint*)_First;
+		return (int)(byteGap >> 1);
 	}
 
 	/// <summary>
@@ -809,11 +819,12 @@
 	}
 
 	/// <summary>
-	/// Tag overload of WrappedCharDistance with the same halving.
+	/// Tag overload of WrappedCharDistance with the same 64-bit gap and halving.
 	/// </summary>
 	internal static unsafe int WrappedCharDistanceRandomAccess(char** _First, char** _Last, std.random_access_iterator_tag tag)
 	{
-		return *(int*)_Last - *(int*)_First >> 1;
+		long byteGap = (long)*(uint*)_Last - (long)*(uint*)_First;
+		return (int)(byteGap >> 1);
 	}
 
 	internal static unsafe sbyte* UnfancySBytePointer(sbyte* _Ptr)
